The email defaults pop-up treats its three values differently. Ticking a checkbox changes the loaded message straight away, while the sender address waits for the save, so Cancel leaves the message with changes the user rejected. Also, choosing a message stored without an address keeps the previous message's address on the form, where it can be saved into the wrong one.

Nothing should reach the message before it is saved, and Cancel should drop the user's edits. Users also need a way to undo edits without closing. Options the opening screen has disabled must keep the values it chose.

The form has three editable values, and they follow two different rules. The setters of IsBccChecked and IsSendToContactChecked store the new value and, when a message is loaded, write it straight into SelectedMessage as IsSendBCC or IsUserDefaultEmail. The sender address lives in the SendersEmail wrapper and only reaches the message inside SaveMessage. So the message is half edited while the pop-up is open, and which half depends on what the user touched.

That matters on Cancel. ExecuteCancelCommand does one thing today, which is to close the pop-up with false. Take a message loaded with IsSendBCC true. The user unticks the box and cancels: the setter has already put false into the message, and nothing puts true back. Nothing is persisted at that point, but whoever still holds that message object holds the rejected value. If the lookup hands out a shared instance, which I would have to check, the next reader gets it too.

The second problem sits in the SelectedMessage setter. It copies the message's address into the wrapper only when that address is not null. Suppose the first message carries address X and the next one is stored with a null address. The wrapper still shows X, and SaveMessage then copies X into the second message. The branch for a type with nothing stored clears the wrapper explicitly, so leaving an old address on screen is clearly not what the form wants.

I want one rule for all three values: the bound properties are the working copy, and the message is written only in SaveMessage. The two checkbox setters shrink to storing the value and raising the notice, and SaveMessage copies both flags next to the address before calling SaveEmailMessage. A caller that sets a checkbox and then saves gets the same flags in the saved message as now.

The alternative is to keep the immediate write and repair the message on Cancel. It is less of a change, but it relies on Cancel being the only way out. A pop-up dismissed by any route that skips the command would still leave the flags altered. Holding the flags back makes the message safe however the window goes away, and it matches what the address already does.

The form still needs something to go back to. Reading the message again would nearly work, since it is now untouched until the save, but the blank case spoils it: there the message gets String.Empty as its address while the wrapper is set to null. Comparing the two directly would report an edit before anyone has typed. So I keep three plain fields holding the values the form showed after the last load or save, and compare against those.

Those fields are filled at three moments. The SelectedMessage setter records them once it has copied the flags and the address. The branch for a type with nothing stored records them again after it clears the wrapper, because the setter has run before that and may have seen a different blank. SaveMessage records them after SaveEmailMessage returns, so a later undo goes back to what was saved and not to what was first loaded.

If SaveEmailMessage throws, the record is not moved, so the form still counts the values as unsaved and can go back. The message object already carries the new values by then, as its address does today in the same situation. I leave that as it is, because any further SaveMessage overwrites all three from the form anyway.

For undoing without closing I add UndoChangesCommand, built like the other two commands with a condition and an execute method, and with the same error handling around it. It is enabled only when a message is loaded and some value differs from the recorded one. The view has to gain a button bound to it before users see it; the view model side is complete without that, and Cancel benefits at once because it calls the same restore.

The disabled options need care. The mail settings screen opens this form for account statements with both options disabled and both checkboxes set to false, after choosing the type. If the stored message has IsSendBCC true, the recorded value is true while the box holds the false that the screen chose. A plain restore would tick a box the user cannot untick, and a following OK and save would store true.

So the restore touches a checkbox only while its Enabled property is true, and the undo condition applies the same test. In the account statement case with an unedited address, the undo command stays disabled; once the address is edited, undoing brings back the address and leaves both flags at false. This gives IsSendBCCEnabled and IsSendToContactEnabled their first reader in the view model, so the comment saying nothing here reads them has to change as well. Both are plain bools that start as false, so a caller has to enable an option before its checkbox can be undone.

Run the first example again with the option enabled. The message is loaded with IsSendBCC true, and the recorded value is true. Unticking sets the property to false while the message still says true, and the undo command becomes available. Cancel sets the property back to true and closes with false. In the second example, selecting the message with a null address sets the wrapper to null, so X is gone, and a save without typing would copy null and not X.

Two effects are visible to other code. Anything that reads the flags from SelectedMessage between a tick and the save now sees the loaded values, and anything that sets the flags directly on SelectedMessage and then calls SaveMessage has them overwritten from the checkboxes. I know of no caller doing either, but both are worth a search. Restoring on Cancel goes through the ordinary setters, so bound controls receive their change notices, and it happens before the close so that the form is already clean when the caller regains control.

Tests should pin these rules through the public surface. With an option enabled, ticking it leaves the message flag alone, makes UndoChangesCommand executable, and undoing brings the box back. With the option disabled, a value set by code survives the undo. Assigning a message with an address and then one whose address is null leaves the wrapper null. A type with nothing stored starts with nothing to undo. After a save, the message carries all three values and there is again nothing to undo.

@@ -2,10 +2,10 @@
  * Backs the pop-up that edits the stored email defaults for one email link type. Setting
  * EmailLinkType loads the stored DOEmailMessage for that type, or builds a blank one.
  * SelectedMessage then pushes the message's BCC flag, send-to-contact flag and sender address into
- * the bound properties. The two checkbox properties write back into the selected message at once,
- * but the sender address stays in a validated DataWrapper until SaveMessage copies it across and
- * persists the message. OK and Cancel only close the pop-up with true or false, and saving happens
- * only when SaveMessage is called.
+ * the bound properties. All three are edited there only: the selected message is not written until
+ * SaveMessage copies the edits across and persists them. UndoChangesCommand puts the last loaded or
+ * saved values back without closing the pop-up. Cancel does the same and then closes it with false,
+ * while OK just closes it with true. Saving happens only when SaveMessage is called.
  */
 using Cinch;
 using Infusion.CommonUtilities;
@@ -70,6 +70,14 @@
 
             #endregion
 
+            #region UndoChangesCommand
+
+            // Undo is enabled only while the form differs from the last loaded or saved values.
+            UndoChangesCommand = new SimpleCommand<Object, Object>(
+                x => CanExecuteUndoChangesCommand, x => ExecuteUndoChangesCommand());
+
+            #endregion
+
             #endregion
 
             //Add validation rules
@@ -114,6 +122,30 @@
 
         #endregion
 
+        #region CanExecuteUndoChangesCommand
+
+        /// <summary>
+        /// Returns true if UndoChangesCommand can be executed
+        /// </summary>
+        private bool CanExecuteUndoChangesCommand
+        {
+            get
+            {
+                if (SelectedMessage == null)
+                {
+                    return false;
+                }
+
+                // A disabled option cannot have been edited by the user, so a difference there
+                // comes from the owner of the pop-up and is nothing to undo.
+                return (IsSendBCCEnabled && IsBccChecked != _loadedIsBccChecked) ||
+                    (IsSendToContactEnabled && IsSendToContactChecked != _loadedIsSendToContactChecked) ||
+                    SendersEmail.DataValue != _loadedSendersEmail;
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Commands
@@ -133,6 +165,15 @@
         /// Cancel command
         /// </summary>
         public SimpleCommand<Object, Object> CancelCommand { get; private set; }
+
+        #endregion
+
+        #region UndoChangesCommand
+
+        /// <summary>
+        /// Undo changes command, which resets the form and leaves the pop-up open
+        /// </summary>
+        public SimpleCommand<Object, Object> UndoChangesCommand { get; private set; }
 
         #endregion
 
@@ -171,6 +212,9 @@
 					SelectedMessage.DocumentType = (int)this._emailLinkType;
 					SelectedMessage.SendersEmail = String.Empty;
 					this.SendersEmail.DataValue = null;
+
+					// The cleared address is the starting point for this type, not an edit.
+					RememberLoadedValues();
 				}
 			}
 		}
@@ -180,6 +224,14 @@
 		#region SelectedMessage
 
 		private DOEmailMessage _selectedMessage;
+
+		/// <summary>
+		/// Values the form showed after the last load or save. Undo and Cancel go back to these,
+		/// and UndoChangesCommand compares the form with them.
+		/// </summary>
+		private bool _loadedIsBccChecked;
+		private bool _loadedIsSendToContactChecked;
+		private string _loadedSendersEmail;
 
 		/// <summary>
 		/// Gets or sets the selected message.
@@ -201,18 +253,13 @@
 				// values.
 				if ((_selectedMessage != null))
 				{
-					// The checkbox setters write their value back into SelectedMessage, which by
-					// now is already the new message, so the write-back lands on the same object
-					// the value was read from.
+					// The message is only read here. Its address is copied even when it is null, so
+					// an address shown for an earlier message cannot be saved into this one.
 					this.IsBccChecked = this._selectedMessage.IsSendBCC;
 					this.IsSendToContactChecked = this._selectedMessage.IsUserDefaultEmail;
-
-					// A null stored address leaves the wrapper untouched; an empty string is
-					// copied through.
-					if (this._selectedMessage.SendersEmail != null)
-					{
-						this.SendersEmail.DataValue = this._selectedMessage.SendersEmail;
-					}
+					this.SendersEmail.DataValue = this._selectedMessage.SendersEmail;
+
+					RememberLoadedValues();
 				}
 			}
 		}
@@ -260,13 +307,7 @@
                 }
                 this._isBccChecked = value;
 
-                // Keeps the message's IsSendBCC in step with the checkbox; with no message loaded
-                // only the local field changes.
-                if (SelectedMessage != null)
-                {
-                    SelectedMessage.IsSendBCC = this._isBccChecked;
-                }
-
+                // The message's IsSendBCC is left alone here; SaveMessage copies the value across.
                 this.NotifyPropertyChanged(_isBccCheckedEventArgs);
             }
         }
@@ -277,7 +318,9 @@
 
         /// <summary>
         /// This property and the other Enabled, Label and Visible properties below only store a
-        /// value and raise change notice; nothing in this class sets or reads them.
+        /// value and raise change notice; nothing in this class sets them. The two Enabled
+        /// properties are read when edits are undone: a disabled option holds a value chosen by
+        /// the owner of the pop-up, so undoing leaves it alone.
         /// </summary>
         public static readonly System.ComponentModel.PropertyChangedEventArgs _isSendBCCEnabledEventArgs = Infusion.DataObjects.Helpers.InfObservableHelper.CreateArgs<EmailDefaultsViewModel>(x => x.IsSendBCCEnabled);
 
@@ -377,12 +420,8 @@
                 }
                 this._isSendToContactChecked = value;
 
-                // Same write-back as IsBccChecked, here into the message's IsUserDefaultEmail.
-                if (SelectedMessage != null)
-                {
-                    SelectedMessage.IsUserDefaultEmail = this._isSendToContactChecked;
-                }
-
+                // As with IsBccChecked, SaveMessage copies this into the message's
+                // IsUserDefaultEmail.
                 this.NotifyPropertyChanged(_isSendToContactCheckedEventArgs);
             }
         }
@@ -511,8 +550,9 @@
         {
             try
             {
-                // Cancel closes with false. Checkbox changes have already been written into
-                // SelectedMessage, but nothing is persisted unless SaveMessage is called.
+                // Cancel drops the user's edits and closes with false. SelectedMessage needs no
+                // repair, because edits only reach it in SaveMessage.
+                RestoreLoadedValues();
                 base.CloseActivePopUpCommand.Execute(false);
             }
             catch (Exception ex)
@@ -525,24 +565,87 @@
 
         #endregion
 
+        #region UndoChangesCommand
+
+        /// <summary>
+        /// Executes the command to undo the edits made since the last load or save.
+        /// </summary>
+        private void ExecuteUndoChangesCommand()
+        {
+            try
+            {
+                // The pop-up stays open, so the user can go on from the restored values.
+                RestoreLoadedValues();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                _messageBoxService.ShowError(ex.Message);
+                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.ApplicationLogicErrors);
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Helper Methods
 
         /// <summary>
+        /// Records the values now on the form as the ones to go back to.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedIsBccChecked = IsBccChecked;
+            _loadedIsSendToContactChecked = IsSendToContactChecked;
+            _loadedSendersEmail = SendersEmail.DataValue;
+        }
+
+        /// <summary>
+        /// Puts the last recorded values back on the form, leaving disabled options as they are.
+        /// </summary>
+        private void RestoreLoadedValues()
+        {
+            // With no message loaded there is nothing to go back to.
+            if (SelectedMessage == null)
+            {
+                return;
+            }
+
+            // The owner of the pop-up may force a value and disable the option; bringing the
+            // stored value back would leave the user with a checkbox that cannot be corrected.
+            if (IsSendBCCEnabled)
+            {
+                IsBccChecked = _loadedIsBccChecked;
+            }
+
+            if (IsSendToContactEnabled)
+            {
+                IsSendToContactChecked = _loadedIsSendToContactChecked;
+            }
+
+            SendersEmail.DataValue = _loadedSendersEmail;
+        }
+
+        /// <summary>
         /// Saves email message instance.
         /// </summary>
         public void SaveMessage()
         {
-            // With no message loaded nothing is saved. Otherwise the wrapper's address is copied
-            // into the message first, because until now the address lives only in the wrapper, and
-            // then the message with its flags is handed to SaveEmailMessage. The copied value is
-            // null if the wrapper was cleared for a type with no stored message.
+            // With no message loaded nothing is saved. Otherwise both flags and the address are
+            // copied into the message first, because until now the edits live only in this view
+            // model, and then the message is handed to SaveEmailMessage. The copied address is
+            // null if the message came without one and none has been entered.
             if (SelectedMessage != null)
             {
+                SelectedMessage.IsSendBCC = IsBccChecked;
+                SelectedMessage.IsUserDefaultEmail = IsSendToContactChecked;
                 SelectedMessage.SendersEmail = SendersEmail.DataValue;
 
                 CurrentClientHelper.ClientCommon.SaveEmailMessage(SelectedMessage);
+
+                // Not reached when saving throws, so the edits then still count as unsaved.
+                RememberLoadedValues();
             }
         }
 
